When something is wrong with its surroundings, the camera system either fails without saying why or carries on with a bad result. Creating it without a main camera should fail with an error that says so. An undefined Player or UI layer should be reported and leave the other layers alone. An unusable position or direction, or a lost camera transform, should be reported once per occurrence, naming the controller, with the camera keeping its last good values. An unlisted controller type should be reported and change nothing. Without a main camera, the obstruction check should warn and trust only the centre line.

The common thread is that this class depends on things it does not own: a main camera, two named layers, and the pose each controller computes. When one of them is missing or broken, the present code either throws something uninformative or turns the gap into a plausible-looking wrong value. I want each case to state its cause and leave the camera in a sane state.

The constructor comes first. It reads mCamera.CameraMain.transform with no check, so without a main camera the failure is a bare null reference that says nothing about the scene. I considered logging and continuing, since ApplyCamTrans already tolerates a null transform. But a system built that way would stay without a transform for its whole life, and if it is held as a singleton, a later request would probably get the broken instance back. Throwing InvalidOperationException keeps today's outcome, a failed construction, and adds the reason.

The layer mask is subtler. LayerMask.NameToLayer returns -1 for a name the project does not define, and C# uses only the low five bits of an int shift count, so 1 << -1 is the bit of layer 31. Suppose Player is undefined and UI is layer 5. Starting from -1, the present expression yields 2147483615: UI is cleared as intended, but layer 31 is cleared as well, with no message. Anything on layer 31 then silently stops blocking the camera.

With the new lines the same project gets -33, which is every layer except UI, plus an error naming Player. When both names exist the arithmetic is the same as before. I keep the XOR on purpose: it relies on the bit being set beforehand, and replacing it with a plain clear would change the mask if a second construction ever ran against an already adjusted one. Whether that happens is a separate question that still has to be checked, and I don't want to settle it inside an error-handling change.

ApplyCamTrans guards the transform and nothing else. If the transform has been destroyed, the method does nothing, and the picture freezes with no hint. If dir is the zero vector, the forward setter has no direction to look along: Unity prints a generic look-rotation message and the rotation falls back to identity. So a controller that hands over position (1, 2, 3) with a zero direction today moves the camera there and snaps it to face world forward, whatever it was facing before.

In the new version that input still moves the camera to (1, 2, 3), but the rotation stays as it was, and an error names the controller's type, says that Dir is zero or not finite, and prints both vectors. I treat the two halves of the pose separately because a good position is still worth applying when only the direction is bad, and the reverse. Refusing the whole pose would make the camera hang back for a fault in one half.

Non-finite components get the same treatment. A NaN in pos usually comes from a division by a zero distance in a controller. Unity probably complains about such an assignment by itself, but its text cannot say which controller produced the value. The order of the tests matters a little: Vector3 equality compares approximately, and a NaN vector is never equal to zero, so the finiteness test has to sit beside the zero test. Very short directions that Unity already treats as zero land in the same branch.

The pose is probably applied on every update, so an unconditional error would flood the console and bury the first, most useful entry. I keep the text of the last fault and log only when it differs. Because that text includes the controller's type name, switching to another controller with the same trouble produces a fresh entry, and a healthy pose resets the memory so a relapse is reported again. The vectors are left out of the compared text, since otherwise a moving camera would defeat the comparison. Building the message reads mCurCamCtrl; the caller probably takes Pos and Dir from that same controller, so it should be set there, though that is worth confirming.

SetCurCamCtrl documents its own weakness: a type missing from the switch leaves camCtrl null, and that null then becomes current after the cleanup. A forgotten case for a new CTRL_TYPE member would thus end the running controller and stop the camera with no message. NONE is already the explicit way to ask for no controller, so an unlisted value can only be a mistake. The default branch now reports the type together with the controller being kept, and returns.

Returning from inside the switch also means that isReset is not honoured for a bad type. That is deliberate: resetting a controller the caller did not ask for would be another silent side effect. CameraSettingView builds its own CamCtrlSystem and calls SetCurCamCtrl(CameraType, false). For a listed type it sees no difference. For an unlisted one, its fresh instance starts with a null controller and stays that way, as today, but the error now says why.

The last gap is the obstruction check. GetClipPlaneAt says in its own comment that every corner is zero when there is no main camera, and CheckCameraClipPlane describes five linecasts, of which four presumably aim at those corners. Zero corners do not mean no corners; they mean the world origin. Camera.main is also null when the only tagged camera is disabled, so this is not limited to a broken scene.

Take from at (10, 2, 10), to at (10, 2, 5), world-aligned axes, half sizes 0.2 and 0.1, and a wide wall in the plane x = 5. The centre line never touches the wall, so the right answer is -1. With the corners at the origin, the corner rays cross the wall, and the result comes out at about 6.9, more than the 5 units between from and to. A caller pulling the camera in would get a distance that has nothing to do with its line of sight.

The new branch tests only the centre line, which needs no camera, and returns -1 here. If something other than the player does stand on that line, its distance is still returned, which is why I prefer this to a flat -1. The same branch covers a missing transform, since the corner offsets depend on it. It logs a warning rather than an error, and only once until a camera is available again, because a disabled camera may be perfectly ordinary. I leave the result of GetClipPlaneAt alone, as it is public and its zero rectangle is documented; I only extend its comment with the consequence.

Tests should pin the boundaries. Construction without a camera throws InvalidOperationException. An undefined layer keeps bit 31 set. A zero direction moves the camera without turning it and logs once over several ticks, then again after a good pose in between. An unlisted type cast from an integer keeps the current controller and does not reset it, while NONE still clears it. The wall example returns -1 without a main camera, and an obstacle on the centre line still yields its hit distance.

@@ -29,6 +29,11 @@
         private FixedPositionCamCtrl mFixedPositionCamCtrl = new FixedPositionCamCtrl();
         private CameraCtrl mCurCamCtrl = null;
 
+        // 上一次报告的相机姿态故障，null 表示正常，同一故障只报告一次
+        private string mPoseFault = null;
+        // 是否已经报告过近裁面不可用
+        private bool mClipFaultReported = false;
+
         // 相机的变换矩阵
         private Transform mMainCamTrans;
         // 是否正在拖拽屏幕
@@ -52,22 +57,82 @@
         /// </summary>
         public CamCtrlSystem()
         {
+            if (mCamera.CameraMain == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CamCtrlSystem: STCamera.CameraMain is null, the scene needs a main camera before the camera system is created");
+            }
+
             mMainCamTrans = mCamera.CameraMain.transform;
-            layerMask.value = layerMask.value
-                                  ^ (1 << LayerMask.NameToLayer("Player"))
-                                  ^ (1 << LayerMask.NameToLayer("UI"));
-        }
-
-        /// <summary>
-        /// Setting forward derives the whole rotation from dir alone, so any roll is lost.
+            ExcludeLayer("Player");
+            ExcludeLayer("UI");
+        }
+
+        /// <summary>
+        /// NameToLayer gives -1 for an undefined name, and shifting by -1 would flip the bit of
+        /// layer 31, so such a name is reported and skipped.
+        /// </summary>
+        private static void ExcludeLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Debug.LogError("CamCtrlSystem: layer \"" + layerName + "\" is not defined, camera linecasts cannot exclude it");
+                return;
+            }
+
+            layerMask.value = layerMask.value ^ (1 << layer);
+        }
+
+        /// <summary>
+        /// Setting forward derives the whole rotation from dir alone, so any roll is lost. An
+        /// unusable pos or dir leaves that half of the transform as it was. A fault is logged when
+        /// it appears or changes, not on every call.
         /// </summary>
         private void ApplyCamTrans(Vector3 pos, Vector3 dir)
         {
-            if (mMainCamTrans != null)
-            {
-                mMainCamTrans.position = pos;
-                mMainCamTrans.forward = dir;
-            }
+            string fault = null;
+            if (mMainCamTrans == null)
+            {
+                fault = "the main camera transform is gone";
+            }
+            else
+            {
+                if (IsFinite(pos))
+                {
+                    mMainCamTrans.position = pos;
+                }
+                else
+                {
+                    fault = "Pos is not finite";
+                }
+
+                if (IsFinite(dir) && dir != Vector3.zero)
+                {
+                    mMainCamTrans.forward = dir;
+                }
+                else
+                {
+                    fault = (fault == null ? "" : fault + " and ") + "Dir is zero or not finite";
+                }
+            }
+
+            if (fault != null)
+            {
+                fault = mCurCamCtrl.GetType().Name + ": " + fault;
+                if (fault != mPoseFault)
+                {
+                    Debug.LogError("CamCtrlSystem: " + fault + " (Pos " + pos + ", Dir " + dir + ")");
+                }
+            }
+            mPoseFault = fault;
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+                  || float.IsNaN(v.y) || float.IsInfinity(v.y)
+                  || float.IsNaN(v.z) || float.IsInfinity(v.z));
         }
 
         /// <summary>
@@ -222,8 +287,8 @@
 
         /// <summary>
         /// NONE clears the current controller without the login or animation cleanup below. A type
-        /// missing from the switch leaves camCtrl null, which then becomes current after that
-        /// cleanup.
+        /// missing from the switch is reported as an error and changes nothing; isReset is ignored
+        /// for it too.
         /// </summary>
         public void SetCurCamCtrl(CameraCtrl.CTRL_TYPE type, bool isReset = false)
         {
@@ -260,6 +325,10 @@
                 case CameraCtrl.CTRL_TYPE.FIXED:
                     camCtrl = mFixedPositionCamCtrl;
                     break;
+                default:
+                    Debug.LogError("CamCtrlSystem: no controller for CTRL_TYPE " + type + ", keeping "
+                        + (mCurCamCtrl != null ? mCurCamCtrl.GetType().Name : "none"));
+                    return;
             }
 
             // Cleanup runs only on a real change; asking for the controller that is already
@@ -383,7 +452,8 @@
         /// Returns a rectangle centred on pos and pushed forward by the near-clip distance, with
         /// half sizes taken from mCamera and axes from Camera.main. For an axis-aligned camera at
         /// the origin with halfWidth 0.2, halfHeight 0.1 and near 0.3, UpperLeft is (-0.2, 0.1,
-        /// 0.3). With no main camera, every corner is zero.
+        /// 0.3). With no main camera, every corner is zero, which is the world origin and not a
+        /// usable target for a linecast.
         /// </summary>
         public ClipPlaneVertexes GetClipPlaneAt(Vector3 pos)
         {
@@ -416,11 +486,27 @@
         /// <summary>
         /// Returns -1 when none of the five linecasts hits a collider not tagged Player; otherwise
         /// it returns the smallest distance found, measured back to from. The DrawLine calls only
-        /// show in the editor's scene view.
+        /// show in the editor's scene view. With no usable main camera there are no corners to aim
+        /// at, so only the centre line is tested.
         /// </summary>
         public float CheckCameraClipPlane(Vector3 from, Vector3 to)
         {
             Transform t = CamCtrlSystem.Get().GetMainCamTransform();
+
+            // 没有可用的主摄像机时得不到近裁面的四个角点，只检测中心射线
+            if (t == null || Camera.main == null)
+            {
+                if (!mClipFaultReported)
+                {
+                    Debug.LogWarning("CamCtrlSystem: no usable main camera, CheckCameraClipPlane tests only the centre line");
+                    mClipFaultReported = true;
+                }
+
+                RaycastHit centreHit;
+                bool blocked = Physics.Linecast(from, to, out centreHit, layerMask) && centreHit.collider.tag != "Player";
+                return blocked ? centreHit.distance : -1f;
+            }
+            mClipFaultReported = false;
 
             // 从摄像机位置到近裁面的对应点的距离，-1表示无碰撞
             float distance = -1f;
